Several browser callbacks do not say which browser raised them. The JavaScript command, query and notify calls, the console messages, the title, address and status changes, and the popup request all lack it. The frame, loading and auth callbacks do receive it. An add-in that hosts more than one browser panel and shares one handler among them cannot tell the panels apart for these events. It also cannot route a query's answer by panel.

Every event view should offer a way to receive the originating browser. Existing handlers, which implement only today's signatures, must keep compiling and behaving exactly as they do now.

The event views in this file split into two groups. `IWebBrowserFrameEvents`, `IWebBrowserLoadingEvents` and `GetAuthCredentials` on `IWebBrowserRequestEvents` all take an `IWebBrowser browser` as their first parameter. Everything else does not: `OnCommandCall`, `OnQueryCall` and `OnNotifyCallback` on `IWebBrowserJavaScriptCallEvents`, `OnJavaScriptConsoleMessage`, the three text events, and `OnBeforePopup`. The file already admits the gap. The comment on `OnBrowserTitleChanged` says a handler shared by several browsers cannot tell which one raised the event.

For a handler that serves a single browser this does not matter. The user control in this program registers one `IWebBrowserJavaScriptCallEvents` through `RegisterCallHandler` and calls it as `CallEventsHandler.OnCommandCall(name, jsonParameters)`. Nothing in that call identifies the control. As soon as one handler object is registered on two controls, the information is lost. A query answered through `OnQueryCall` is the worst case, because the handler may need to answer differently per panel and has nothing to decide on.

The obvious fix is to add `IWebBrowser browser` as the first parameter of each of these members. That breaks every implementer. The no-op handlers in the program declare members such as `public void OnBrowserTitleChanged(string newTitle)`, `public bool OnBeforePopup(string targetUrl, ...)` and `public virtual void OnJavaScriptConsoleMessage(string message, string source, int line)`. Changing the signatures would stop them from satisfying the interfaces, and they are surely not the only implementers. Third-party add-in code implements these views too.

A second option the code suggests is a parallel set of interfaces carrying the browser argument. Forwarding code would then type-test each handler and pick the richer call when available. That doubles the number of event views and forces every forwarding site into a type switch. It also leaves the awkward question of what an implementer of the new interface does with the old members.

I prefer adding browser-aware overloads to the existing interfaces, each with a default implementation that drops the browser and calls the original member. The file already uses a file-scoped namespace, which needs C# 10. Default interface members need C# 8 and a runtime that supports them, and the project probably targets one. That still has to be checked against the project's target framework before relying on it. A handler that implements only today's members keeps compiling, because the new members have bodies. A handler that wants the browser implements the overload with a matching public method and gets it.

The overloads keep the existing member names and put the browser first, as the frame, loading and auth callbacks already do. For `OnBeforePopup` that means the browser-aware form has the same shape as `GetAuthCredentials`: browser first, then the parameters of the original in the original order. The existing comment on `OnBeforePopup` describes how the original relates to the provider's `LifeSpan_OnBeforePopup`. That stays true, because the original member is untouched. I give the new overload its own summary instead of rewording that one.

The return types carry through. `OnQueryCall(IWebBrowser, string, string)` returns `object` and its default returns whatever `OnQueryCall(name, jsonParameters)` returns. `OnBeforePopup(IWebBrowser, ...)` returns `bool` and passes through the original's result. The void callbacks simply forward.

Overload resolution needs a check. Each new member differs from its original in arity, so a call with the old argument list still binds to the old member and a call with the browser added binds to the new one. `OnBrowserTitleChanged("x")` cannot be confused with `OnBrowserTitleChanged(browser, "x")`. Passing a literal `null` as the browser is unambiguous too, since the two-argument form has only one candidate. The existing call sites in the user control keep binding exactly as now, so behaviour through those paths does not change.

There is one subtlety with default interface members. They are reachable only through the interface type, not through a class reference whose class does not declare them. Forwarding code that wants the browser must call through the interface-typed field, as the user control already does with `CallEventsHandler`. A class such as a no-op handler calling `this.OnBrowserTitleChanged(browser, title)` on itself would not compile unless it declares the overload. I describe this in the remarks on the base `IWebBrowserEvents`, so implementers see the convention in one place.

Consider a handler shared by panels A and B, with panel B's document title changing to "Docs". Today the handler receives `OnBrowserTitleChanged("Docs")` and cannot attribute it. Once forwarding code calls the new overload, a handler that implements `OnBrowserTitleChanged(IWebBrowser, string)` receives B and "Docs". A handler that does not implement it gets the default, which calls `OnBrowserTitleChanged("Docs")`, exactly what it receives today.

Second example: a query from panel A's host object named "settings" with parameters "{}". Under the present lines the handler sees `OnQueryCall("settings", "{}")` and returns, say, a per-add-in object. With the overload, a handler implementing `OnQueryCall(IWebBrowser, string, string)` receives A as well and can return panel-specific data. A handler that ignores the overload still returns the same object through the default.

The comment on `OnBrowserTitleChanged` becomes partly false, because a shared handler now can tell the browsers apart. I reword it to say that this member carries no browser argument and that shared handlers should implement the browser-aware overload instead. The comment on `OnWindowStatusChanged` about mapping `msg` to `newStatus` stays true, and the new status overload repeats that mapping note so forwarding code gets it right there too. `IWebBrowserFrameEvents`, `IWebBrowserLoadingEvents` and `GetAuthCredentials` need nothing, because they already receive the browser.

Beyond this file, the forwarding code in the user control and the provider callback bridge should eventually switch to the browser-aware calls and pass the control's browser. Until then the new overloads are simply never called and nothing changes at runtime. That is a deliberate, safe staging.

Tests should pin down several things. First, a handler implementing only the original members still compiles and, when invoked through an interface reference with the browser-aware overload, receives the original call with identical arguments. Second, `OnQueryCall` and `OnBeforePopup` overloads return exactly the original's result. Third, a handler implementing the overload receives the very browser instance passed in and does not have its original member called. Fourth, a null browser is forwarded without error through the defaults.

@@ -3,6 +3,14 @@
 /// <summary>
 /// Provides a generic event view.
 /// </summary>
+/// <remarks>
+/// Every callback that does not already receive the originating <see cref="IWebBrowser"/> has a
+/// browser-aware overload taking it as the first parameter. Those overloads have default
+/// implementations that ignore the browser and call the original callback, so handlers that
+/// implement only the original callbacks keep working unchanged. Handlers shared by several
+/// browsers implement the overloads to tell the browsers apart. Default implementations are only
+/// reachable through the interface type, so forwarding code calls them on an interface reference.
+/// </remarks>
 public interface IWebBrowserEvents
 {
 }
@@ -41,6 +49,17 @@
     void OnCommandCall(string name, string jsonParameters);
 
     /// <summary>
+    /// Browser-aware overload of <see cref="OnCommandCall(string, string)"/>.
+    /// </summary>
+    /// <param name="browser">Browser object whose document initiated the call.</param>
+    /// <param name="name">The host object's name that is initiating this call.</param>
+    /// <param name="jsonParameters">Parameters of the jsonParameters object.</param>
+    /// <remarks>The default implementation ignores <paramref name="browser"/> and calls
+    /// <see cref="OnCommandCall(string, string)"/>.</remarks>
+    void OnCommandCall(IWebBrowser browser, string name, string jsonParameters) =>
+        OnCommandCall(name, jsonParameters);
+
+    /// <summary>
     /// Callback that is called when a Javascript query call is initiated from a document's host
     /// object.
     /// </summary>
@@ -48,6 +67,18 @@
     /// <param name="jsonParameters">Parameters of the jsonParameters object.</param>
     /// <returns>String result to return as part of the callback.</returns>
     object OnQueryCall(string name, string jsonParameters);
+
+    /// <summary>
+    /// Browser-aware overload of <see cref="OnQueryCall(string, string)"/>.
+    /// </summary>
+    /// <param name="browser">Browser object whose document initiated the call.</param>
+    /// <param name="name">The host object's name that is initiating this call.</param>
+    /// <param name="jsonParameters">Parameters of the jsonParameters object.</param>
+    /// <returns>Result to return as part of the callback.</returns>
+    /// <remarks>The default implementation ignores <paramref name="browser"/> and returns the
+    /// result of <see cref="OnQueryCall(string, string)"/>.</remarks>
+    object OnQueryCall(IWebBrowser browser, string name, string jsonParameters) =>
+        OnQueryCall(name, jsonParameters);
 
     /// <summary>
     /// Callback that is called when a Javascript NOTIFY is initiated from a Javascript function through
@@ -59,6 +90,18 @@
     /// <param name="callbackId">The provided callback Id that was returned as an argument
     /// from the caller function.</param>
     void OnNotifyCallback(string callbackName, string callbackId);
+
+    /// <summary>
+    /// Browser-aware overload of <see cref="OnNotifyCallback(string, string)"/>.
+    /// </summary>
+    /// <param name="browser">Browser object that executed the script.</param>
+    /// <param name="callbackName">The external name for this call.</param>
+    /// <param name="callbackId">The provided callback Id that was returned as an argument
+    /// from the caller function.</param>
+    /// <remarks>The default implementation ignores <paramref name="browser"/> and calls
+    /// <see cref="OnNotifyCallback(string, string)"/>.</remarks>
+    void OnNotifyCallback(IWebBrowser browser, string callbackName, string callbackId) =>
+        OnNotifyCallback(callbackName, callbackId);
 }
 
 /// <summary>
@@ -73,6 +116,18 @@
     /// <param name="source">The URL of the source containing the Javascript call.</param>
     /// <param name="line">The line number containing the Javascritp call.</param>
     void OnJavaScriptConsoleMessage(string message, string source, int line);
+
+    /// <summary>
+    /// Browser-aware overload of <see cref="OnJavaScriptConsoleMessage(string, string, int)"/>.
+    /// </summary>
+    /// <param name="browser">Browser object that logged the message.</param>
+    /// <param name="message">The message to log</param>
+    /// <param name="source">The URL of the source containing the Javascript call.</param>
+    /// <param name="line">The line number containing the Javascript call.</param>
+    /// <remarks>The default implementation ignores <paramref name="browser"/> and calls
+    /// <see cref="OnJavaScriptConsoleMessage(string, string, int)"/>.</remarks>
+    void OnJavaScriptConsoleMessage(IWebBrowser browser, string message, string source, int line) =>
+        OnJavaScriptConsoleMessage(message, source, line);
 }
 
 /// <summary>
@@ -109,21 +164,50 @@
 public interface IWebBrowserTextEvents : IWebBrowserEvents
 {
     /// <summary>
-    /// Unlike the frame and loading events, these text events carry no browser argument. A handler
-    /// shared by several browsers cannot tell which one raised them.
+    /// Unlike the frame and loading events, this overload carries no browser argument. A handler
+    /// shared by several browsers implements
+    /// <see cref="OnBrowserTitleChanged(IWebBrowser, string)"/> instead to tell which one raised it.
     /// </summary>
     void OnBrowserTitleChanged(string newTitle);
 
     /// <summary>
+    /// Browser-aware overload of <see cref="OnBrowserTitleChanged(string)"/>. The default
+    /// implementation ignores the browser and calls the original overload.
+    /// </summary>
+    /// <param name="browser">Browser object whose title changed.</param>
+    /// <param name="newTitle">The new title.</param>
+    void OnBrowserTitleChanged(IWebBrowser browser, string newTitle) =>
+        OnBrowserTitleChanged(newTitle);
+
+    /// <summary>
     /// Receives the new URL as a plain string, with no frame information.
     /// </summary>
     void OnBrowserAddressChanged(string newAddress);
+
+    /// <summary>
+    /// Browser-aware overload of <see cref="OnBrowserAddressChanged(string)"/>, still with no frame
+    /// information. The default implementation ignores the browser and calls the original overload.
+    /// </summary>
+    /// <param name="browser">Browser object whose address changed.</param>
+    /// <param name="newAddress">The new URL.</param>
+    void OnBrowserAddressChanged(IWebBrowser browser, string newAddress) =>
+        OnBrowserAddressChanged(newAddress);
 
     /// <summary>
     /// The provider callback raises the matching event as OnBrowserStatusMessage with a parameter
     /// named msg, so forwarding code maps msg to newStatus.
     /// </summary>
     void OnWindowStatusChanged(string newStatus);
+
+    /// <summary>
+    /// Browser-aware overload of <see cref="OnWindowStatusChanged(string)"/>. Forwarding code maps
+    /// the provider's msg to newStatus here as well. The default implementation ignores the browser
+    /// and calls the original overload.
+    /// </summary>
+    /// <param name="browser">Browser object whose status changed.</param>
+    /// <param name="newStatus">The new status message.</param>
+    void OnWindowStatusChanged(IWebBrowser browser, string newStatus) =>
+        OnWindowStatusChanged(newStatus);
 }
 
 /// <summary>
@@ -157,4 +241,23 @@
         string targetFrameName,
         bool userGesture,
         WindowOpenDisposition targetDisposition);
-}
+
+    /// <summary>
+    /// Browser-aware overload of
+    /// <see cref="OnBeforePopup(string, string, bool, WindowOpenDisposition)"/>, taking the browser
+    /// first like <see cref="GetAuthCredentials"/>. The default implementation ignores the browser
+    /// and returns the result of the original overload.
+    /// </summary>
+    /// <param name="browser">Browser object that requested the popup.</param>
+    /// <param name="targetUrl">The URL the popup would load.</param>
+    /// <param name="targetFrameName">The name of the target frame.</param>
+    /// <param name="userGesture">True if the popup was requested by a user gesture.</param>
+    /// <param name="targetDisposition">Where the popup would be opened.</param>
+    bool OnBeforePopup(
+        IWebBrowser browser,
+        string targetUrl,
+        string targetFrameName,
+        bool userGesture,
+        WindowOpenDisposition targetDisposition) =>
+        OnBeforePopup(targetUrl, targetFrameName, userGesture, targetDisposition);
+}
